`Set<T>` is a set in name only. It implements `ICollection<T>`, so it cannot be passed where an `ISet<T>` is expected. Callers who need an intersection, a difference or a subset test must write their own loops, and removing items while enumerating the set can silently skip some of them.

Make `Set<T>` a full `ISet<T>`, with all of that interface's operations behaving as documented. That includes arguments that contain duplicates, that are the set itself, or that are null, which should raise `ArgumentNullException`. Existing members, including `Add` returning nothing, must keep working as they do now.

The class declares only `ICollection<T>`, so the bulk operation it offers near the insert code is `AddRange`, which loops over a collection, calls `Add` and returns the growth in `count`. There is no counterpart for keeping only common items, for removing a group, or for asking whether one set contains another. SyntaxParser already does union work with `AddRange` and `AddRangeExcept` on its first and follow sets, so set algebra is clearly within what this type is for.

The missing operations are more than an inconvenience, because the obvious loop a caller would write is wrong. `Remove` clears a slot and then lets later members of the probe chain move back into it. The enumerator yields items in slot order. If a caller removes the current item during a `foreach`, another item can land in the slot the enumerator has just left, and it is never visited.

A concrete case shows this. Take a capacity of 20 and add the integers 18, 38 and 19 in that order. An item's home slot is its hash modulo the capacity, so 18 goes to slot 18, 38 shares that home and lands in slot 19, and 19 finds slot 19 taken and wraps to slot 0. Suppose a caller wants to keep only 19 and removes everything else while enumerating. Slot 0 is kept, then 18 is removed at slot 18. Now 38 moves back into slot 18 and 19 moves back into slot 19. The enumerator goes on to slot 19, sees 19 and finishes, so 38 survives although it should be gone.

Inside the class this is easy to get right, because the scan can control its own index. `IntersectWith` walks the slots upwards, and when it removes the item at slot `i` it stays on `i` and examines the slot again. With the same three items, slot 18 is examined again, 38 is found there and removed, slot 18 is then unused, and the scan moves on to slot 19, where 19 is kept. The result is exactly 19.

I need to be sure that an unexamined item can never jump behind the scan. Items move back only along the chain that starts at the removed slot, so an item from a higher slot lands at `i` or later. Items that wrapped round to low slots have already been examined and kept, so examining one again near the end of the array gives the same answer. The loop ends because every pass either advances the index or lowers `count`.

An alternative is to rebuild the whole table from the surviving items. That avoids the reasoning about moves, but it allocates a new array even when nothing has to be removed. The alternative of collecting the doomed items in a list and calling `Remove` for each of them hashes and probes every one a second time. Scanning in place reuses the gap-closing logic the class already has, so I prefer it.

For that, the body of the match branch in `Remove` has to be callable with a slot index. I move those four statements into `RemoveAt`, which clears the slot, calls `ShuffleHole`, clears the used bit of the slot that ends up empty and lowers `count`. `Remove` calls it and still returns true, so its behaviour is the same, and there remains one place that knows how to delete.

The other design question is what the argument is allowed to be. `ISet<T>` accepts any `IEnumerable<T>`, which may repeat items, may be a lazy query over this very set, or may be a hash set with a different notion of equality. `ToSet` deals with all three by copying the sequence into a fresh `Set<T>`, which collapses duplicates under the equality of the items themselves. An argument that is already a `Set<T>` is used directly, because it is distinct by the same rules and a copy would be wasted.

Collapsing duplicates matters for correctness in two places. `SymmetricExceptWith` toggles each item, so with a set of 1 and 2 and the argument 2, 3, 3, a direct loop would remove 2, add 3 and then remove 3 again, leaving only 1. After `ToSet` the argument is 2 and 3, and the result is 1 and 3, as it should be. `SetEquals` compares counts, so a set of 1 and 2 tested against 1, 2, 2 must count two distinct items and not three, and the copied set gives two.

Passing the set to itself needs explicit handling in three of the four new operations that modify the set, since `ToSet` returns the same instance in that case. `ExceptWith` and `SymmetricExceptWith` both mean an empty result, so they call `Clear`. `UnionWith` returns without doing anything, because a self-union cannot add an item, while `Add` might still enlarge the table in the middle of the enumeration. `IntersectWith` needs no special case, as every item is found in `others` and nothing is removed.

The two queries that can work item by item, `IsSupersetOf` and `Overlaps`, read the argument directly and stop at the first item that decides the answer. Neither modifies the set, and duplicates do not affect them, so copying would only cost memory. The remaining queries need a distinct count, so they go through `ToSet`, compare `count` first and check membership only when the counts allow a positive answer.

`ISet<T>` also has an `Add` that returns a bool, while the public one returns nothing. Changing the return type would be harmless to a plain call such as `set.Add( Element.Empty )`, but it would break any code that passes `Add` as an `Action<T>`. I therefore keep the public method as it is and implement the interface version explicitly. It compares `count` before and after the call, which is the same technique `AddRange` uses for its result.

Null arguments raise `ArgumentNullException`, as the interface documents, because otherwise the `foreach` would fail with a less helpful `NullReferenceException`. Null items are a separate matter. `Contains` and `Add` call methods on the item to hash it, so a null item inside an argument fails in the new operations just as it fails in a direct `Add`. I leave that alone, because allowing null items would alter what the set can store.

Tests should pin down the wrapped chain above, using a small class with chosen hash codes, and then assert both the surviving items and that `CheckSet` still returns null after `IntersectWith`. Each modifying method needs a case where the argument is the set itself and one where it is a lazy query over the set. `SymmetricExceptWith` and `SetEquals` need arguments with duplicates, the proper subset and superset tests need equal sets as negative cases, and empty sets should be tried on both sides. One test through an `ISet<T>` variable should check that `Add` returns true for a new item and false for a repeated one.

@@ -4,8 +4,9 @@
  * slots hold items. Add, Contains and Remove all walk the same probe chain from the home slot
  * until they reach an unused slot, so that chain must stay unbroken, and Remove closes the gap it
  * leaves by shifting later items back. The array doubles and is rehashed before it passes half
- * full, so every probe always finds an unused slot to stop at. CheckSet, AverageAdvance and
- * MaxAdvance inspect the layout for diagnostics.
+ * full, so every probe always finds an unused slot to stop at. The ISet operations are built on
+ * these primitives; those that need a distinct view of their argument first turn it into a Set.
+ * CheckSet, AverageAdvance and MaxAdvance inspect the layout for diagnostics.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
     /// Represents an unordered, unsorted set of items 
     /// based on hashing and linear probing
     /// </summary> 
-    public class Set<T>: ICollection<T> 
+    /// <remarks>
+    /// Items are always compared with their own Equals and GetHashCode, also in the operations
+    /// that take another collection, whatever comparison that collection uses itself.
+    /// </remarks>
+    public class Set<T>: ISet<T>
     {
         private const int DefaultCapacity = 20;
         /// <summary>
@@ -65,6 +70,15 @@
             ++count;
         }
         /// <summary>
+        /// Works like the public Add but tells whether the item was newly stored
+        /// </summary>
+        bool ISet<T>.Add(T item)
+        {
+            int oldCount = count;
+            Add(item);
+            return count != oldCount;
+        }
+        /// <summary>
         /// Add the items from the collection that are not already in the set
         /// </summary>
         /// <returns>the number added</returns>
@@ -77,6 +91,16 @@
                 Add(item);
             return count- oldCount;
         }
+        /// <summary>
+        /// Adds every item of other that is not already in the set
+        /// </summary>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            // A union with itself adds nothing, but Add could still grow the array mid-enumeration.
+            if (others != this)
+                AddRange(others);
+        }
 
         /// <summary>
         /// Works like AddRange but skips items equal to exception, as judged by the item's Equals;
@@ -111,6 +135,63 @@
 
 
         /// <summary>
+        /// True if every item of other is in this set
+        /// </summary>
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            foreach (T item in other)
+                if (!Contains(item))
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// True if every item of other is in this set and this set holds further items
+        /// </summary>
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            return others.count < count && IsSupersetOf(others);
+        }
+        /// <summary>
+        /// True if every item of this set is in other
+        /// </summary>
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            return count <= others.count && others.IsSupersetOf(this);
+        }
+        /// <summary>
+        /// True if every item of this set is in other and other holds further items
+        /// </summary>
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            return count < others.count && others.IsSupersetOf(this);
+        }
+        /// <summary>
+        /// True if at least one item of other is in this set
+        /// </summary>
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            foreach (T item in other)
+                if (Contains(item))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// True if this set and other hold the same items, ignoring order and duplicates in other
+        /// </summary>
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            return count == others.count && IsSupersetOf(others);
+        }
+
+        /// <summary>
         /// Copy the elements in this Set to an array starting at index index
         /// </summary>
         /// <param name="index">index of first element</param>
@@ -139,12 +220,7 @@
             {
                 if (entries[loc].Equals(item))
                 {
-                    // The slot is cleared, then later chain members may move back into it; the
-                    // slot left empty at the end is the one whose used bit is cleared.
-                    entries[loc] = default(T);
-                    loc = ShuffleHole(loc);
-                    used[loc] = false;
-                    --count;
+                    RemoveAt(loc);
                     return true;
                 }
                 else
@@ -154,6 +230,52 @@
         }
 
         /// <summary>
+        /// Removes every item of other from the set
+        /// </summary>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            if (others == this)
+                Clear();
+            else
+                foreach (T item in others)
+                    Remove(item);
+        }
+        /// <summary>
+        /// Removes every item that is not also in other
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            int i = 0;
+            while (i < capacity)
+            {
+                // A removal may move a later chain member into slot i, so i is examined again and
+                // only advances past a slot that is unused or holds an item to keep.
+                if (used[i] && !others.Contains(entries[i]))
+                    RemoveAt(i);
+                else
+                    ++i;
+            }
+        }
+        /// <summary>
+        /// Keeps the items that are in either this set or other, but not in both
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            Set<T> others = ToSet(other);
+            if (others == this)
+            {
+                Clear();
+                return;
+            }
+            // others holds each item once, so no item is removed and then added again.
+            foreach (T item in others)
+                if (!Remove(item))
+                    Add(item);
+        }
+
+        /// <summary>
         /// Yields items in slot order, which follows hashes rather than insertion order.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -167,6 +289,24 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Gives the distinct items of other as a Set; a Set is returned as it is,
+        /// so the result may be the very set the caller is about to change
+        /// </summary>
+        static Set<T> ToSet(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            Set<T> set = other as Set<T>;
+            if (set == null)
+            {
+                // Copying first also allows other to be a lazy query over the set being changed.
+                set = new Set<T>();
+                foreach (T item in other)
+                    set.Add(item);
+            }
+            return set;
+        }
         int GetLocation(T item)
         {
             // Masking clears the sign bit so the remainder is never negative; for example hash -7
@@ -199,6 +339,18 @@
             for (int i = 0; i < oldCapacity; ++i)
                 if(oldUsed[i]) 
                     Add(oldData[i]);
+        }
+        /// <summary>
+        /// Removes the item stored in the used slot loc
+        /// </summary>
+        void RemoveAt(int loc)
+        {
+            // The slot is cleared, then later chain members may move back into it; the
+            // slot left empty at the end is the one whose used bit is cleared.
+            entries[loc] = default(T);
+            loc = ShuffleHole(loc);
+            used[loc] = false;
+            --count;
         }
         /// <summary>
         /// if this removal will make a hole for
